The trajectory preview often ends in the wrong place. The obstacle check only looks at the spots where markers land, so a thin obstacle between two markers goes unnoticed and the path is drawn straight through it. When the preview does stop, it stops at the last marker before the obstacle, which can be almost a full step short of where the shot will hit. It also stops only when the first overlapping collider is not the player's own cannon, so an obstacle that touches the cannon can be missed. The preview should end exactly where the flight first touches something.

Today Draw asks for up to twelve trajectory points, hides every marker, and then walks the points. For the first two points it shows the marker without any check. From the third point on, it calls Physics.OverlapSphere at that point with a radius of 0.25 and the COLLISION_LAYER mask. It breaks out of the loop when the result is not empty and the first collider in the array has no Cannon component equal to m_cannon. So the preview is a sampling: the world is checked only at the discrete marker positions, never on the stretch between them.

That sampling causes three visible faults. First, anything narrower than the gap between two markers, minus the two 0.25 margins, slips through. Take two points at (3,2,0) and (4,2,0) and a pole 0.1 wide centred on x = 3.5. Neither sphere reaches the pole, because its near face is 0.45 from the first centre. The preview draws straight through it, and the real shot will hit it. Second, when the check does find something, the path ends at the previous marker. With point two at (2,2,0), point three at (3,2,0) and a wall whose face is at x = 2.6, the overlap at x = 3 catches the wall and the last visible marker stays at (2,2,0), 0.6 short of the surface. Third, only connectedColliders[0] is compared with the cannon. When the cannon's own collider comes first in the array and a wall comes second, the wall is ignored.

What I want is a sweep instead of a sample. For each point from the third on, I sweep a sphere of the same 0.25 radius from the previous point to this one. Among all hits on COLLISION_LAYER, I take the nearest one whose collider does not belong to the current cannon. Physics.SphereCastAll gives me every hit along the stretch with its distance. That fixes all three faults at once: thin obstacles lie on the swept path, the distance tells me where the sphere first touches, and I filter every hit against the cannon rather than trusting the order of an array. The sweep also covers the sphere's final position, so everything the old overlap at the end point caught is still caught.

I considered simply shrinking the step by asking for more points. That only narrows the gaps. It costs more markers, which the scene builds as a fixed set of twelve transforms, and the last marker would still sit short of the obstacle. A single raycast along the centre line is also not enough, because it would ignore the marker radius that the old test respected and could let the path graze through edges.

For the marker placed at the hit, I use the sphere's centre at the moment of contact, which is the previous point plus the direction times the hit distance. I do not use hit.point, which lies on the obstacle's surface and would leave the marker half inside it. In the wall example the sweep starts at (2,2,0) heading along +x over a length of 1 and touches the face at distance 0.35. The final marker therefore appears at (2.35,2,0) and the rest stay hidden. In the pole example the touch is at distance 0.2, so the path now ends at (3.2,2,0) instead of running on to the end.

There are edge cases in the physics call itself. SphereCastAll reports colliders that already overlap the sphere at the start with a distance of 0 and no meaningful point. In that case there is no spot apart from the previous marker to mark, so the loop stops without showing marker i, and the path ends at the marker already drawn. This mostly matters for the stretch from point two to point three. Point one is never checked itself and probably sits inside or near the cannon, which is why the cannon's own hits must be skipped. The other edge case is a stretch of almost zero length, for example a cannon with no force, where there is no direction to sweep along. There I fall back to an overlap at the point, but I now check every collider it returns against the cannon, not just the first. A hit there hides the marker, which matches the old behaviour of breaking before showing it.

I keep the rule that the first two points always show. Callers rely on the preview showing more than two markers for a normal cannon, and those early points are probably the ones closest to the cannon body. Checking them would invite the preview to vanish against scenery right at the muzzle. The sweep into the third point does start at point two, so an obstacle just past point two is now noticed, where before only the overlap at point three could have found it.

The helper returns whether the stretch is blocked, and passes back through out parameters whether the impact marker should be shown and the impact position. The loop then shows the marker at that position when asked and breaks when the stretch is blocked. An unblocked stretch leaves the position at the trajectory point and shows it exactly as before. The hide-all pass before the loop stays, so markers from a longer earlier path still disappear.

The 0.25 radius appears once in the old code as a literal. It now serves both the sweep and the fallback overlap, so it becomes a named constant next to MAX_TIME, together with a small minimum stretch length. The summary on COLLISION_LAYER speaks of "the overlap test in Draw", which will no longer be accurate, so it has to describe the sweep and the overlap fallback. The header comment gains a sentence saying the path ends where the flight first touches an obstacle. The comment inside the loop that talks about the first collider must be rewritten, because that rule is gone.

Nothing public changes. TrajectoryPoints, Init, SetNewCannon, Quit and ChangeColor keep their names and meaning, and the layer mask value 3584 stays, so the scene setup and the player code are unaffected. The number of markers shown can only shrink in cases where an obstacle was previously missed, and the last marker can now sit between two sample positions. Both are what the task asks for.

A test should cover three cases. Place a thin collider on COLLISION_LAYER between two sampled points and assert that no marker beyond it is active. Place a wall in the path and assert that the last active marker lies within the marker radius of the wall's face, not a full step before it. Give the cannon an extra collider on the same layer that overlaps the path near its start, together with a wall further along, and assert that the path runs past the cannon's own collider and stops at the wall. The existing check that more than two markers are active for an unobstructed cannon should keep passing.

@@ -3,6 +3,8 @@
  * SetNewCannon activates the object for a cannon and draws at once. LateUpdate then redraws each
  * frame while the player is in a cannon and hides the object once they leave. Init must run first,
  * because LateUpdate does nothing without a player and Draw fills the list Init creates.
+ * The path ends where the flight would first touch an obstacle, and the last marker sits at that
+ * spot rather than at the sampled point before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
         private const int MAX_TRAJECTORY_POINTS = 12;
         private const float MAX_TIME = 0.5f; // seconds
         /// <summary>
-        /// Used as the layer mask for the overlap test in Draw.
+        /// Radius of the sphere swept between trajectory points when looking for obstacles.
+        /// </summary>
+        private const float MARKER_RADIUS = 0.25f;
+        /// <summary>
+        /// Stretches shorter than this are not swept; the point itself is tested instead.
+        /// </summary>
+        private const float MIN_SEGMENT_LENGTH = 0.0001f;
+        /// <summary>
+        /// Used as the layer mask for the sweep and the overlap fallback in Draw.
         /// </summary>
         private const int COLLISION_LAYER = 3584;
         public Transform[] TrajectoryPoints;
@@ -89,22 +99,93 @@
 
             for (int i = 0; i < m_trajectoryPoints.Count; i++)
             {
-                // The first two points always show. From the third point on, a hit whose first
-                // collider isn't this cannon ends the path there, and the remaining markers stay
-                // hidden.
+                // The first two points always show. From the third point on, the stretch from the
+                // previous point is swept for anything that isn't this cannon. On a hit the last
+                // marker sits where the sweep first touches the obstacle, and the remaining
+                // markers stay hidden.
+                Vector3 position = m_trajectoryPoints[i];
+                bool blocked = false;
+                bool showMarker = true;
                 if (i > 1)
                 {
-                    Collider[] connectedColliders = Physics.OverlapSphere(m_trajectoryPoints[i], 0.25f, COLLISION_LAYER);
-                    if (connectedColliders.Length > 0 && connectedColliders[0].GetComponent<Cannon>() != m_cannon)
-                        break;
+                    blocked = FindObstacle(m_trajectoryPoints[i - 1], m_trajectoryPoints[i], out position, out showMarker);
                 }
 
-                Transform point = TrajectoryPoints[i];
+                if (showMarker)
+                {
+                    Transform point = TrajectoryPoints[i];
 
-                point.transform.position = m_trajectoryPoints[i];
+                    point.transform.position = position;
 
-                point.gameObject.SetActive(true);
+                    point.gameObject.SetActive(true);
+                }
+
+                if (blocked)
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of MARKER_RADIUS from _from to _to and finds the nearest collider on
+        /// COLLISION_LAYER that isn't this cannon. Returns false when the stretch is free. On a hit,
+        /// _impact is the sphere's centre where it first touches that collider, and _showImpact is
+        /// false when there is no spot apart from _from to mark.
+        /// </summary>
+        bool FindObstacle(Vector3 _from, Vector3 _to, out Vector3 _impact, out bool _showImpact)
+        {
+            _impact = _to;
+            _showImpact = true;
+
+            Vector3 segment = _to - _from;
+            float length = segment.magnitude;
+            if (length < MIN_SEGMENT_LENGTH)
+            {
+                // Nothing to sweep along; test the point itself instead.
+                bool blockedHere = IsBlockedAt(_to);
+                _showImpact = !blockedHere;
+                return blockedHere;
+            }
+
+            Vector3 direction = segment / length;
+            RaycastHit[] hits = Physics.SphereCastAll(_from, MARKER_RADIUS, direction, length, COLLISION_LAYER);
+            bool found = false;
+            float nearest = length;
+            foreach (RaycastHit hit in hits)
+            {
+                // Every collider of this cannon is skipped, not only one that happens to come first.
+                if (hit.collider.GetComponent<Cannon>() == m_cannon)
+                    continue;
+
+                if (!found || hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return false;
+
+            // A collider that already overlaps the sphere at _from is reported at distance 0.
+            if (nearest <= 0f)
+            {
+                _showImpact = false;
+                return true;
+            }
+
+            _impact = _from + direction * nearest;
+            return true;
+        }
+
+        bool IsBlockedAt(Vector3 _position)
+        {
+            Collider[] colliders = Physics.OverlapSphere(_position, MARKER_RADIUS, COLLISION_LAYER);
+            foreach (Collider collider in colliders)
+            {
+                if (collider.GetComponent<Cannon>() != m_cannon)
+                    return true;
+            }
+            return false;
         }
     }
 }
